When the database step runs as a transformation, the meta it exposes can fall out of step with the item. Once the meta has been read, renaming the item leaves the old name on it, switching to another provider leaves the query parameters of the previous one, and replacing the layout directly leaves the old output fields. If building the meta fails partway, later reads return it without its query parameters. Mappings rely on this meta, so a read should always reflect the item's current name, provider and layout, and should never return an incomplete result.

The transformation meta is built lazily and kept in `_TransformationMeta`. The `TransformationMeta` property returns the stored object whenever it is not null and calls `BuildTransformationMeta` otherwise. Nothing on that path asks whether the stored object still describes the item, so its correctness depends entirely on somebody setting the field back to null at the right moment. `BuildLayout` does so after it assigns a new layout, but a layout rebuild is not the only thing that can make the meta wrong.

Three inputs go into the result. The root object takes its `Name` from the item. The output part comes from `BuildOutputMeta`, which by its role describes the layout. The parameter part comes from `BuildQueryParamsMeta`, which consults `DbInfo.DataProvider` and the provider's `SupportsMappableConnectionString` to decide whether `$ConnectionString` is offered. Any of the three can change without a layout rebuild, and then the stored object is stale.

Take an item called Source1 whose meta has been read once. If it is renamed to Orders and nothing rebuilds the layout, the present property sees a non-null field and returns the object still named Source1. With the new check the remembered name Source1 differs from the current name Orders, so the meta is rebuilt and its root is named Orders.

The provider case changes the content, not just a label. Suppose the first read happens while the provider is `AccessXml`. The condition in `BuildQueryParamsMeta` is false there, so `$ConnectionString` is absent. If the connection then moves to a provider that supports a mappable connection string, the present code keeps returning the parameters without that entry, and a user cannot map it. In the opposite direction the entry lingers for a provider that never offers it. Under the new lines the remembered provider no longer matches, and the next read runs the condition again.

There is a second weakness in how the meta is stored. `BuildTransformationMeta` assigns `_TransformationMeta` right after the output part is built, before the parameters exist. If `BuildQueryParamsMeta` throws, which is probably possible when the provider cannot be resolved, the field already holds an object with only the output part in `Referenced`. The first read fails, but the second quietly succeeds with one referenced object where there should be two. I want the field filled only once both parts are in place, so a failed build is simply tried again.

The obvious alternative is to set the field to null wherever something changes, as `BuildLayout` does. I do not favour it, because `DbLayout.ReaderOptions.DbInfo` can be reached and altered directly, and the layout itself can be assigned, without passing through any one spot in this class. A rename would also raise the question of whether the hook runs before or after `Name` changes. Comparing the remembered state on each read avoids having to find every writer and having to reason about order.

Dropping the stored object altogether and building on every read would be simpler still, but then two consecutive reads would give two different objects. Callers that compare or hold on to elements probably depend on getting the same one back while nothing has changed. With the comparison, an unchanged item keeps returning the same instance, and a new one appears only when the name, provider or layout differs. A caller holding the earlier object keeps that object, just as it does after `BuildLayout` today.

The layout is compared by reference, not by value. Assigning a different layout object is what the check must notice, and a reference comparison is cheap and does not depend on how layouts define equality. It does mean that changing fields inside the same layout object is still not noticed; that is how it works now, and I leave it alone. The name is compared ordinally, so a rename that only changes case counts. The provider is read through `DbInfo`, the same property the parameter builder uses, so an override of it is respected in both places.

The state is captured at the start of the build, before either part is created, so a change that happens while building makes the next read rebuild. Because the item now remembers its layout, `BuildLayout` should release that reference together with the meta; otherwise the replaced layout stays alive until the next read. `DataflowItemDataQueryVectorDatabase` overrides both builder methods, so it gains the same behaviour, though it still has to be checked that neither override reads the transformation meta while it is being built, since the field is no longer set at that point.

A test should put the item in the transformation role, read the inbound meta twice and expect the same instance, then rename it and expect the new name on the root. It should switch from `AccessXml` to a provider with a mappable connection string and expect `$ConnectionString` to appear, and switch back and expect it to be gone. Assigning a different layout should change the output fields. Finally, a subclass whose `BuildQueryParamsMeta` throws on its first call should produce a complete meta with two referenced objects on the second read.

@@ -22,6 +22,12 @@
 {
     private MetaObject? _TransformationMeta;
 
+    // The state _TransformationMeta was built from. It is compared on every read, because the name,
+    // the provider and the layout can each change without the layout being rebuilt.
+    private string? _TransformationMetaName;
+    private DataProviderType _TransformationMetaProvider;
+    private object? _TransformationMetaLayout;
+
     public CatalogArtifactType ArtifactType => CatalogArtifactType.DatabaseEndpoint;
 
     /// <summary>
@@ -120,9 +126,30 @@
         : base.SingleMetaUsage;
 
     /// <summary>
-    /// Contains TransformationMeta
-    /// </summary>
-    private MetaObject TransformationMeta => _TransformationMeta ?? BuildTransformationMeta();
+    /// Meta of the item in the transformation role. The same instance is returned until the name,
+    /// the provider or the layout of the item changes.
+    /// </summary>
+    private MetaObject TransformationMeta
+    {
+        get
+        {
+            if (_TransformationMeta != null && IsTransformationMetaCurrent())
+                return _TransformationMeta;
+
+            return BuildTransformationMeta();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the stored transformation meta still matches the item.
+    /// </summary>
+    private bool IsTransformationMetaCurrent()
+    {
+        // The layout is compared by reference: a replaced layout always needs new meta.
+        return ReferenceEquals(_TransformationMetaLayout, Layout)
+            && string.Equals(_TransformationMetaName, Name, StringComparison.Ordinal)
+            && _TransformationMetaProvider == DbInfo.DataProvider;
+    }
 
     /// <summary>
     /// Implements <see cref="IFlowItemData.InboundMeta"/>; only a transformation has inbound meta.
@@ -200,12 +227,17 @@
     public TableInfoParameterHelper TableInfoParameterHelper => new(DbLayout.ReaderOptions.DbInfo);
 
     /// <summary>
-    /// Builds the TransformationMeta property.
+    /// Builds the transformation meta and remembers the state it was built from.
     /// </summary>
     private MetaObject BuildTransformationMeta()
     {
+        // Captured before building, so a change made meanwhile leads to a rebuild on the next read.
+        var name = Name;
+        var provider = DbInfo.DataProvider;
+        var layout = Layout;
+
         var layoutMeta = BuildOutputMeta();
-        _TransformationMeta = new MetaObject { Name = Name };
+        var transformationMeta = new MetaObject { Name = name };
 
         foreach (var element in layoutMeta.Elements)
         {
@@ -213,11 +245,17 @@
             element.CanWrite = false;
         }
 
-        _TransformationMeta.Referenced.Add(layoutMeta);
+        transformationMeta.Referenced.Add(layoutMeta);
         var paramsMeta = BuildQueryParamsMeta();
-        _TransformationMeta.Referenced.Add(paramsMeta);
-
-        return _TransformationMeta;
+        transformationMeta.Referenced.Add(paramsMeta);
+
+        // Stored only when complete, so a failed build never leaves partial meta behind.
+        _TransformationMeta = transformationMeta;
+        _TransformationMetaName = name;
+        _TransformationMetaProvider = provider;
+        _TransformationMetaLayout = layout;
+
+        return transformationMeta;
     }
 
     protected virtual MetaObject BuildOutputMeta()
@@ -239,7 +277,8 @@
         };
 
         // Index 3 appends the connection string after the three fixed parameters; AccessXml never
-        // offers it.
+        // offers it. The provider is part of the state checked by IsTransformationMetaCurrent, so
+        // this parameter follows a change of provider.
         if (DbInfo.DataProvider != DataProviderType.AccessXml && DbInfo.GetProvider().SupportsMappableConnectionString)
         {
             metaObject.Elements.Insert(3, new MetaElement("$ConnectionString", DataType.String) { CanRead = false });
@@ -335,7 +374,9 @@
         dbLayout = (DbLayout) layoutBuilder.BuildRecordLayout();
         dbLayout.ReaderOptions = options;
         Layout = dbLayout;
+        // Releases the replaced layout together with the meta that was built from it.
         _TransformationMeta = null;
+        _TransformationMetaLayout = null;
     }
 
     public override void RefreshItemDataLayout(IFlowContext context) => BuildLayout(context);
